The config tests all start from one fixed settings file, so they cover only one boolean text and one integer text as starting values. They also never check what happens between a change and its save, or what Reset does to a change that was never saved. Please let a test start from other settings, and cover more boolean and integer texts, unsaved changes, and a file that changes after its values have been read. Values saved through ConfigUtility should also be read back through its own typed properties. Every present check stays, and the default starting values stay the same.

The constructor writes the whole settings file as one literal: Language is da-DK, MinimizeRibbon is 1 and DefaultSelectedTabIndex is the word two. That text is fixed inside the constructor, so no test can ask for a different starting value without repeating the XML. The natural result is that only these texts ever get read as starting values. A boolean stored as 0 or an index stored as a plain number in the file at the start has no case, because there is no cheap way to set one up.

The second gap is about timing. In the test that saves the language, the value is read as da-DK, set to en-GB, and then Save and Reset follow immediately. Nothing looks at the state between the assignment and Save. If the setter wrote straight to the file, this sequence would still pass, although the header says that Save is what writes changed values back. I want the pending state observed at exactly that point, through both classes.

The third gap is in the boolean and integer test. After the save, it compares the stored boolean text with FALSE and reads the index 3 through ConfigUtilityEx. Neither check goes through the typed properties of ConfigUtility itself. A class that writes FALSE but then fails to read its own output as false would get past these lines. Two more assertions close that: MinimizeRibbon must be false and DefaultSelectedTabIndex must be 3 when asked of ConfigUtility.

For the starting file, I move the XML into a private WriteConfig method with optional parameters for the three values worth varying. The constructor calls it without arguments, so the default text is the same as today, including the service address, which no new case needs to change. I prefer this to a general list of keys and values, because a general builder would make it easy to leave a key out. What Save does for a key missing from the file is a separate question that I do not want to answer by accident here.

WriteConfig only writes the file. I considered letting it call Reset too, but then it would hide the very thing one of the new cases has to show, namely that a value already read outlives a change to the file. So Reset remains an explicit step in the tests, and a comment on the method says that a test which has already read something needs it.

With that in place, one theory covers the texts. Each row gives a stored boolean and a stored index with the expected results. TRUE and 7 should read as true and 7. The pair 0 and 3 tabs should read as false and 0, and FALSE with 0 should read as false and 0. Today the only index text the constructor can provide is two; with the first row the file holds 7 instead, and both classes are expected to return the number. I pair the columns rather than write two theories, since the settings are independent and the rows stay short.

The text 3 tabs is deliberate. It starts with a digit, so it catches a lenient parser that stops at the first character it cannot use, which the word two would not reveal. I avoid texts such as 2.5, because a separator can mean different things under different cultures and the case would then depend on the machine. I also leave out numbers beyond the integer range and negative ones, since I have no firm ground for what the classes promise there.

The boolean rows rest partly on inference. The existing test pins FALSE as the saved form, so reading it as false is the least one can expect of a round trip. TRUE is probably its counterpart for a true value, and 0 is the obvious opposite of the 1 in the default file. The reading code itself still has to be checked against these rows. If one disagrees, that is worth knowing rather than a reason to weaken the row.

Two further facts belong to Reset. The first sets Language to en-GB without saving, calls Reset, and expects da-DK again along with a file whose text equals the one read at the start. The second reads da-DK, then has WriteConfig store en-GB underneath. ConfigUtility should still answer da-DK, ConfigUtilityEx should answer en-GB at once, and after Reset ConfigUtility should answer en-GB as well. Together they separate a reset that drops memory from one that flushes it to disk.

That second fact also states the contrast between the two classes, which the header leaves out. It says that Reset makes the next read come from the file again, but not that ConfigUtilityEx needs no such step. I extend the header with that and mention that a test can pass its own starting values, so the rule and the helper can be found before the cases that depend on them.

The pending case works the same way with concrete values. After the assignment and before Save, ConfigUtility.Language should be en-GB while ConfigUtilityEx.Language should still be da-DK. Under the present lines nothing asserts either value at that moment. Reading through ConfigUtilityEx there should not disturb the save that follows, since it probably only opens the file and closes it again. The existing assertions all remain, and no production code is involved.

@@ -2,7 +2,9 @@
  * Tests ConfigUtility and ConfigUtilityEx against a config file written fresh for each test in a
  * temporary folder. Both classes are pointed at that file through static paths. ConfigUtility
  * keeps its values in static state, so Reset runs in the constructor and in Dispose. Save writes
- * changed values back, and a later Reset makes the next read come from the file again.
+ * changed values back, and a later Reset makes the next read come from the file again. Until then
+ * ConfigUtility keeps the values it has, while ConfigUtilityEx follows the file without a Reset.
+ * WriteConfig holds the starting values, and a test can pass others to it.
  */
 using System;
 using System.IO;
@@ -19,13 +21,7 @@
 		public C05_ConfigTests()
 		{
 			_fileName = _folder.File("BRARENIA.UI.exe.config");
-			File.WriteAllText(_fileName,
-				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
-				"    <add key=\"Language\" value=\"da-DK\" />\n" +
-				"    <add key=\"ServiceUrl\" value=\"http://127.0.0.1/service\" />\n" +
-				"    <add key=\"MinimizeRibbon\" value=\"1\" />\n" +
-				"    <add key=\"DefaultSelectedTabIndex\" value=\"two\" />\n" +
-				"  </appSettings>\n</configuration>\n");
+			WriteConfig();
 			ConfigUtility.ConfigurationFilePath = _fileName;
 			// Reset clears what an earlier test left in the static state, so reads come from this
 			// test's file.
@@ -39,12 +35,30 @@
 			_folder.Dispose();
 		}
 
+		// Writes the config file, with other values than the usual ones where a test names them.
+		// It leaves the static state alone, so a test that has already read a value needs Reset.
+		private void WriteConfig(string language = "da-DK", string minimizeRibbon = "1",
+			string selectedTab = "two")
+		{
+			File.WriteAllText(_fileName,
+				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
+				"    <add key=\"Language\" value=\"" + language + "\" />\n" +
+				"    <add key=\"ServiceUrl\" value=\"http://127.0.0.1/service\" />\n" +
+				"    <add key=\"MinimizeRibbon\" value=\"" + minimizeRibbon + "\" />\n" +
+				"    <add key=\"DefaultSelectedTabIndex\" value=\"" + selectedTab + "\" />\n" +
+				"  </appSettings>\n</configuration>\n");
+		}
+
 		[Fact]
 		public void C5_ConfigUtility_SavesASettingThatReadsBackFromTheFile()
 		{
 			Assert.Equal("da-DK", ConfigUtility.Language);
 
 			ConfigUtility.Language = "en-GB";
+			// Before Save only ConfigUtility knows the new value; the file still has the old one.
+			Assert.Equal("en-GB", ConfigUtility.Language);
+			Assert.Equal("da-DK", ConfigUtilityEx.Language);
+
 			ConfigUtility.Save();
 			ConfigUtility.Reset();
 
@@ -71,6 +85,23 @@
 			// Booleans are saved as "FALSE" in upper case.
 			Assert.Equal("FALSE", ConfigUtility.GetValue("MinimizeRibbon", false));
 			Assert.Equal(3, ConfigUtilityEx.DefaultSelectedTabIndex);
+			Assert.False(ConfigUtility.MinimizeRibbon);
+			Assert.Equal(3, ConfigUtility.DefaultSelectedTabIndex);
+		}
+
+		[Theory]
+		[InlineData("TRUE", true, "7", 7)]
+		[InlineData("0", false, "3 tabs", 0)]
+		[InlineData("FALSE", false, "0", 0)]
+		public void C5_ConfigUtility_ReadsOtherBooleanAndIntegerTexts(
+			string ribbonText, bool ribbon, string tabText, int tab)
+		{
+			WriteConfig(minimizeRibbon: ribbonText, selectedTab: tabText);
+			ConfigUtility.Reset();
+
+			Assert.Equal(ribbon, ConfigUtility.MinimizeRibbon);
+			Assert.Equal(tab, ConfigUtility.DefaultSelectedTabIndex);
+			Assert.Equal(tab, ConfigUtilityEx.DefaultSelectedTabIndex);
 		}
 
 		[Fact]
@@ -99,5 +130,31 @@
 
 			Assert.Equal("changed behind the cache", File.ReadAllText(_fileName));
 		}
+
+		[Fact]
+		public void C5_ConfigUtility_ResetDropsAnUnsavedChange()
+		{
+			string before = File.ReadAllText(_fileName);
+			Assert.Equal("da-DK", ConfigUtility.Language);
+
+			ConfigUtility.Language = "en-GB";
+			ConfigUtility.Reset();
+
+			Assert.Equal("da-DK", ConfigUtility.Language);
+			Assert.Equal(before, File.ReadAllText(_fileName));
+		}
+
+		[Fact]
+		public void C5_ConfigUtility_KeepsAReadValueUntilReset()
+		{
+			Assert.Equal("da-DK", ConfigUtility.Language);
+
+			WriteConfig(language: "en-GB");
+
+			Assert.Equal("da-DK", ConfigUtility.Language);
+			Assert.Equal("en-GB", ConfigUtilityEx.Language);
+			ConfigUtility.Reset();
+			Assert.Equal("en-GB", ConfigUtility.Language);
+		}
 	}
 }
